When something the big ball relies on is absent, its physics callbacks die with a bare exception. Without a looping audio source, the per-step velocity and contact bookkeeping is never reached. Without a hit effect prefab, the hit sound is lost too. Contact with a player layer while no player is registered aborts the callback. None of these failures says which ball is affected or what it lacks. We want each fault reported clearly, with the ball and the missing piece named, without flooding the console, and everything that does not need the missing piece should keep working.

The ball depends on three things it does not own: a looping audio source for the rolling sound, the player registered with GameControl, and a prefab under Resources for the hit effect. The present code uses each of them as if it were always there. When one is absent, the result is an exception out of a physics callback, and the message names neither the ball nor the missing piece.

The worst case is FixedUpdate. It deals with the rolling sound first, through AudioSourceLoop, and only afterwards saves lastVelocity and clears isOnColistion. If the loop source is null, the sound part throws and those two assignments are never reached. That repeats on every physics step, so a purely audible fault turns into a stale state fault.

That stale state matters because OnCollisionEnter needs the velocity from before the bounce, as the comment beside the assignment says. Take a ball falling at a vertical speed of -15 with no loop source. Today lastVelocity keeps whatever it held before the fault and never becomes -15. With the sound work made safe, the step ends with lastVelocity.y at -15 and the contact flag false, exactly as on a healthy ball.

I therefore want the sound work in its own method, UpdateRollingSound, which returns early when the source is missing. FixedUpdate then calls it and does the bookkeeping. The order stays the same, because the sound decision has to read isOnColistion before it is cleared. Moving the reset to the front would quietly break the rolling test, so I keep it at the end.

The hit effect has the same shape on a smaller scale. The result of Resources.Load goes straight into Instantiate, so a renamed or misplaced prefab makes Instantiate throw, and the hit sound on the following lines never plays. The effect is only visual. I load the prefab first, instantiate it if it exists, report it otherwise, and let the method carry on to BigBall_Hit either way.

The cast to GameObject moves from the instance to the loaded asset. For a proper prefab that makes no difference, since a prefab loads as a GameObject. If some other kind of asset sits at that path, the cast gives null and it is reported as a missing prefab, which is a fair description. The local effectObj goes away, as nothing needs the instance. The path becomes a constant so that the load and the message cannot drift apart.

The player is fetched in both collision callbacks, each behind its own check for layers 10 and 17. Adding the same guard and message to both would leave two copies to maintain, so I put the layer test, the lookup and the report into one helper, GetTouchingPlayer. It returns null both for an object that is not on a player layer and for a missing player, and only the second case is reported.

Consider contact with an object on layer 10 while GameControl has no player. Today the first call on the null player throws, and the rest of that callback is lost. Under the new code the helper logs the object's name, the layer and the reason, then returns null. OnCollisionEnter creates no hit effect, and OnCollisionStay skips the attack pushes and continues with whatever comes after them.

For a healthy scene the outcome must not move at all. With the ball at (3, 4, 0) and a rolling player at the origin, the direction normalises to (0.6, 0.8, 0) and the velocity becomes (30, 40, 0), before and after. The rolling branch fetches the player again through GameControl, and I switch it to the player already checked so that it cannot step around the guard.

Reporting needs restraint, because OnCollisionStay and FixedUpdate run on every step and an unfiltered log would be as noisy as the exceptions. Each fault gets its own flag, and ReportOnce logs only the first time. The flags live on the instance and not in statics, so two balls with the same fault each produce a line. The message carries the ball's name and position, and passing the ball as context lets the editor select it.

The player flag differs from the other two. A player can probably vanish and come back, for example around a respawn, so the flag clears as soon as a player is found again. A second disappearance is then reported afresh. A missing prefab or loop source is a setup mistake that is unlikely to mend itself during play, so one report for each ball is enough.

I considered wrapping the callbacks in try and catch, but that would also swallow unrelated mistakes and still leave work half done. Disabling the component on a fault is no better: a ball that cannot make a sound should still roll and be knocked about. I log errors and not warnings, since these cases raise exceptions today and should stay as prominent.

One subtle point is that Unity's null comparison also treats a destroyed object as null. A destroyed player that is still referenced now counts as missing, even when it was not attacking. That may give one error line while a scene is being torn down, which I accept. Whether GetInstance itself returns null or does something else when no GameControl exists still has to be checked; the helper handles the null case and names it separately.

Tests should pin the independence of the parts. Without a loop source, one step still updates the saved velocity and clears the contact flag, and many steps give a single error. Without the prefab, an attack still plays the hit sound. Without a player, contact on layer 10 or 17 throws nothing and logs once, then logs again only after a player has been present in between. The switch that recognises the ball by its BigBall tag is unaffected.

@@ -3,6 +3,8 @@
  * on a hard bounce, and hit effects and knock-back when the player touches it while attacking.
  * OnCollisionStay rewrites its velocity and spin for each player action and for springs.
  * FixedUpdate reads the contact flag that those callbacks set.
+ * A missing loop source, player or hit effect prefab is reported with the ball's name and
+ * position, and only the part that needs it is skipped.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 
     float hitMarkDelay;
     [SerializeField] float hitMarkDelayMax = 0.1f;
+
+    const string HIT_EFFECT_PATH = "Prefabs/Effects/F_A_Hit_S";
+
+    // 毎ステップ呼ばれる処理から報告するので、同じ不具合でログを埋めないためのフラグ
+    bool isLoopSourceReported = false;
+    bool isPlayerReported = false;
+    bool isHitEffectReported = false;
 
     // Use this for initialization
     void Start(){
@@ -28,10 +37,28 @@
     }
 
     /// <summary>
+    /// A sound fault must not stop the bookkeeping below, because the collision callbacks
+    /// depend on it.
+    /// </summary>
+    void FixedUpdate(){
+        UpdateRollingSound();
+
+        // Saved for OnCollisionEnter, which needs the velocity from before the bounce.
+        lastVelocity = rigidbody.velocity;
+        isOnColistion = false;
+    }
+
+    /// <summary>
     /// While touching something, angular speed above 1 around z counts as rolling; anything slower
     /// is treated as jitter and fades the loop out.
     /// </summary>
-    void FixedUpdate(){
+    void UpdateRollingSound(){
+        if ( AudioSourceLoop == null ){
+            ReportOnce( ref isLoopSourceReported ,
+                "it has no looping audio source, so the rolling sound is off." );
+            return;
+        }
+
         // SEを鳴らし始める基準を少し甘くしてコリコリしないように
         if ( Mathf.Abs( rigidbody.angularVelocity.z ) > 1 
         && isOnColistion ){
@@ -45,10 +72,6 @@
                 SoundControl.StopSE_Loop( this , 0.5f );
             }
         }
-
-        // Saved for OnCollisionEnter, which needs the velocity from before the bounce.
-        lastVelocity = rigidbody.velocity;
-        isOnColistion = false;
     }
 
     protected override void OnCollisionEnter( Collision other ){
@@ -65,16 +88,54 @@
             }
         }
 
+        PlayerControl player = GetTouchingPlayer( other );
+
+        if ( player != null
+        && ( player.isDash() || player.isUpperCut() || player.isHeadbutt() || player.isSlide() || player.isRolling() ) ){
+            CreateHitEffect( player.transform.position );
+        }
+    }
+
+    /// <summary>
+    /// Returns the player when the touched object is on a player layer, otherwise null.
+    /// Touching a player layer while no player is registered is a fault: it is reported, and
+    /// null is returned so that the caller can go on without the player.
+    /// </summary>
+    PlayerControl GetTouchingPlayer( Collision other ){
         int layerMask1 = 10;
         int layerMask2 = 17;
 
-        if ( other.gameObject.layer == layerMask1 || other.gameObject.layer == layerMask2 ){
-            PlayerControl player = GameControl.GetInstance.Player;
-
-            if ( player.isDash() || player.isUpperCut() || player.isHeadbutt() || player.isSlide() || player.isRolling() ){
-                CreateHitEffect( player.transform.position );
-            }
-        }
+        if ( other.gameObject.layer != layerMask1 && other.gameObject.layer != layerMask2 ){
+            return null;
+        }
+
+        bool hasControl = GameControl.GetInstance != null;
+        PlayerControl player = ( hasControl? GameControl.GetInstance.Player: null );
+
+        if ( player == null ){
+            string reason = ( hasControl? "GameControl has no player": "there is no GameControl" );
+            ReportOnce( ref isPlayerReported ,
+                "it touches '" + other.gameObject.name + "' on layer " + other.gameObject.layer
+                + ", but " + reason + ", so attacks have no effect on it." );
+            return null;
+        }
+
+        // プレイヤーが戻ったら、次に居なくなった時にまた報告できるようにする
+        isPlayerReported = false;
+        return player;
+    }
+
+    /// <summary>
+    /// Logs a fault with the name and position of this ball, unless its flag says that it has
+    /// been logged already.
+    /// </summary>
+    void ReportOnce( ref bool isReported , string message ){
+        if ( isReported ){
+            return;
+        }
+
+        isReported = true;
+        Debug.LogError( "BigBall '" + gameObject.name + "' at " + transform.position + ": " + message , this );
     }
 
     void CreateHitEffect( Vector3 attackerPos ){
@@ -85,8 +146,14 @@
         effectPos.z -= 5;
 
         // エフェクト生成
-        GameObject effectObj =
-            Instantiate( Resources.Load( "Prefabs/Effects/F_A_Hit_S" ) ,  effectPos , Quaternion.identity ) as GameObject;
+        GameObject effectPrefab = Resources.Load( HIT_EFFECT_PATH ) as GameObject;
+        if ( effectPrefab != null ){
+            Instantiate( effectPrefab , effectPos , Quaternion.identity );
+        } else {
+            // 見た目だけの問題なので、ヒット音はそのまま鳴らす
+            ReportOnce( ref isHitEffectReported ,
+                "there is no prefab at Resources path '" + HIT_EFFECT_PATH + "', so the hit effect is not shown." );
+        }
 
         SoundControl.PlaySE( "BigBall_Hit" );
 
@@ -99,8 +166,8 @@
         isOnColistion = true;
 
         // プレイヤーが攻撃中は、直線に避けるように
-        if ( other.gameObject.layer == 10 || other.gameObject.layer == 17 ){
-            PlayerControl player = GameControl.GetInstance.Player;
+        PlayerControl player = GetTouchingPlayer( other );
+        if ( player != null ){
 
             // Each attack sets a different push. For a slide with the ball left of the player, the
             // velocity becomes (-20, 30) and the spin grows by 50000.
@@ -117,7 +184,7 @@
                 angust.z += ( ( transform.position.x < player.transform.position.x )? +50000: -50000 );
             } else if ( player.isRolling() ){
                 // ローリング衝突ダッシュ特殊処理部分
-                Vector3 slashDash = transform.position - GameControl.GetInstance.Player.transform.position;
+                Vector3 slashDash = transform.position - player.transform.position;
                 slashDash.Normalize();
                 velo = slashDash * 50.0f;
             }
